When the target and LTASS of one side have no gain trimmer frequency in common, SetGainToTarget either throws, which also costs the other side its adjustment, or counts the side as adjusted with a zero delta. Such a side should be left out with a warning.

ComputeDeltaGain picks firstFreq as the first grid frequency at or above both starts, and lastFreq as the last one at or below both ends. Both lookups throw InvalidOperationException when nothing matches. Since this is reached from the loop over the inputs, before the gathered trimmer actions are used, one side with an unusable measurement stops a good one from being adjusted.

There is also a quieter variant. With grid frequencies 250, 500 and 1000, a target that starts at 2000 makes First throw. If target and LTASS both run from 600 to 900, First gives 1000 and Last gives 500, so nothing throws, yet no frequency lies between the bounds. The delta is then probably zero everywhere, and the side still goes on as if it were adjusted. With the new check the shared range starts at 2000 in the first case and is 600 to 900 in the second; no grid frequency falls inside either, so both sides are warned about and skipped.

I make the decision in the loop, not in ComputeDeltaGain. Returning a zero spectrum from there would remove the exception but keep reporting an untouched side as adjusted. Taking the larger start and the smaller end, then asking whether any trimmer frequency lies within them, inclusively, matches the existing bounds and also covers ranges that do not overlap at all. Doing it before the vent compensation is fetched avoids reading data for a side that is skipped.

A caller notices that a skipped side gets no action, and that if no side remains the TrimmerActionResult stays null, as it already does when no trimmer exists. The comments on that case and on First and Last need to follow. Tests should pin one good side beside one unusable side, the 600 to 900 case, and a single shared frequency exactly on a range end, which must still be adjusted.

@@ -127,6 +127,16 @@
 
                 LogMatrixTrimmer(gainTrimmer, AutomaticGainAdjustmentSensorName, "GainTrimmer before automatic gain adjustment - All Levels", input.Side);
 
+                // Deltas exist only where target and LTASS overlap, so a side whose shared range
+                // holds no trimmer frequency is skipped and does not stop the other side.
+                var sharedRangeStart = Math.Max(input.Target.Frequencies.First(), input.Ltass.Frequencies.First());
+                var sharedRangeEnd = Math.Min(input.Target.Frequencies.Last(), input.Ltass.Frequencies.Last());
+                if (!gainTrimmer.Frequencies.Any(f => f >= sharedRangeStart && f <= sharedRangeEnd))
+                {
+                    this.Log().Warn($"Target and LTASS share no gain trimmer frequency, AutoFit cannot adjust gain trimmer on {input.Side} side");
+                    continue;
+                }
+
                 Spectrum ventCompensation = null;
                 if (VentCompensationToggleOn)
                 {
@@ -158,7 +168,8 @@
             var trimmerParameter = new TrimmerParameter(sessionData);
             TrimmerActionResult gainAdjustmentResult = null;
             
-            // When no side had a trimmer, nothing is executed, TrimmerActionResult stays null and
+            // When no side could be adjusted, because its trimmer was missing or its target and
+            // LTASS share no trimmer frequency, nothing is executed, TrimmerActionResult stays null and
             // the safety and feedback flags stay empty.
             if (trimmerActions.Any())
             {
@@ -412,8 +423,8 @@
             var extrapolationMethod = target.Frequencies.Length == 1 ? SpectrumExtensions.ExtrapolationMethod.Constant : SpectrumExtensions.ExtrapolationMethod.Linear;
             // firstFreq and lastFreq bound the grid to the range that both target and LTASS cover.
             // For example, with gain frequencies 250, 500 and 1000, a target starting at 400 and
-            // LTASS starting at 300, firstFreq is 500. First and Last throw
-            // InvalidOperationException if no grid frequency qualifies.
+            // LTASS starting at 300, firstFreq is 500. SetGainToTarget skips a side that has no
+            // grid frequency in that range, so First and Last always find one here.
             var firstFreq = gainFrequencies.First(x => x >= target.Frequencies.First() && x >= output.Frequencies.First());
             var lastFreq = gainFrequencies.Last(x => x <= target.Frequencies.Last() && x <= output.Frequencies.Last());
 
